Reading one eEOB setting by its key with Load can give a different answer from the one LoadAll puts in the settings object. If CopyeEobToDocCenter has never been stored, LoadAll reports it as on while the single read returns 0, which means off. If the default refund or write-off adjustment type option holds 0, LoadAll uses the LEDGER value while the single read returns 0. Both ways of reading should agree for every key. What LoadAll returns must stay as it is, as must the single read of all other keys. Otherwise code checking one setting may act against the loaded settings.

There are two ways to read these settings, and they apply different rules. LoadAll builds a whole EobSettings, while Load takes one OptionKey and returns an int. Load asks OptionsProviderService for the key with 0 as the default, whatever the key is, and returns the answer as it comes. Its summary says nonzero means true for flag keys, as in LoadAll, so a caller is invited to treat the two as equivalent. For three keys they are not.

The first is CopyeEobToDocCenter. LoadAll passes 1 as its default, so an installation where nobody has stored the option gets true. Load passes 0 for the same key, so the same installation gets 0, which reads as false. Once a value is stored the two agree, so the fault shows only where the setting has never been saved. That makes it easy to miss on a machine where the settings have already been saved once.

The other two are DefaultInsRefundAdjType and DefaultInsWriteOffAdjType. LoadAll treats an option value of 0 as "not chosen" and substitutes DefRefundAdjID or DefWriteOffAdjID from the LEDGER section. Load knows nothing of that substitution. With DefaultInsRefundAdjType at 0 and DefRefundAdjID at 7, LoadAll gives 7 and Load gives 0. A caller that uses the single read to pick an adjustment type would probably take that 0 as no type at all, although the ledger has a perfectly good default.

The cause is that the rules for these keys live inside the body of LoadAll, as local variables and conditional expressions, where Load cannot reach them. Copying them into Load would repair today's answers but leave two places to keep in step, which is how they could come to differ again. I prefer to put the rules in Load, keyed on the option, and let LoadAll call Load for the three affected settings. Going the other way, with Load calling LoadAll and picking out a property, would read nine options to answer for one and would still need a mapping from key to property.

Load therefore chooses its default first: 1 for CopyeEobToDocCenter, held in a named constant, and 0 for anything else. If the option value is nonzero it is returned directly. If it is 0, a small private helper supplies the LEDGER value for the refund and write-off keys and 0 for every other key. I compare keys with plain equality, because only two of them have a fallback and a lookup structure would be heavier than the rule it holds.

Taking the inputs through: with CopyeEobToDocCenter unset, Load returns 0 today and will return 1, and LoadAll gives true both before and after. With it stored as 0, the provider should hand back 0 despite the default, the helper has no fallback for that key, and Load returns 0, so a deliberate "off" is respected. With the refund option at 0 and DefRefundAdjID at 7, Load goes from 0 to 7. With the option at 12 it returns 12 in both cases and the ledger plays no part. If the option and the ledger value are both 0, the answer is still 0.

I leave the other values in LoadAll alone. EnableAutomaticWriteOff, UpdatePaymentTable and EnableAutomaticInsCorrection already use 0 as their default there, which is what Load uses for them, so the two reads agree. The overpayment and underpayment types also default to 0 and deliberately have no ledger fallback. Giving them one now would alter results nobody asks to alter, so the helper returns 0 for them like any other key.

One small shift happens inside LoadAll. It currently reads both LEDGER values up front, even when the options make them unnecessary, and afterwards each is read only when its option is 0. The returned settings are the same, since an unused ledger value never reaches the object. I assume ReadInfInt is a plain read with no side effect that anyone depends on, which is worth a quick check. The settings form loads through LoadAll and saves through SaveAll, so it should keep getting exactly the values it gets now.

There is a consequence for anyone who pairs Load with SaveIndividual. A refund or write-off type that Load returns may now originate in the ledger, and writing it back stores it in the option, after which the ledger is no longer consulted for it. That is sensible when a user has accepted the value, but it should not surprise anybody, so the summary on SaveIndividual says so. Any caller that relies on a raw 0 from Load to detect an unset adjustment type would notice the difference. I still have to check for one, though such a caller would already be at odds with LoadAll.

Tests should pin the agreement between the two reads, not just individual numbers. For the three keys I would compare Load with the matching LoadAll property when the option is unset, stored as 0 and stored as a nonzero value, with a nonzero ledger value in place for the two adjustment types. One further case should set both ledger values and leave the overpayment and underpayment options at 0, confirming that both stay 0. The refund and write-off cases should use different ledger values, so that swapped key names would fail.

@@ -3,8 +3,9 @@
  * mapping them to and from an EobSettings object. LoadAll turns the flag options into booleans,
  * where any nonzero value is true. It also resolves the default refund and write-off adjustment
  * types, falling back to LEDGER values read with RegFuncs.ReadInfInt when the option holds 0.
- * SaveAll writes the nine properties back to their option keys, while SaveIndividual and Load
- * access a single key.
+ * SaveAll writes the nine properties back to their option keys, while SaveIndividual writes a
+ * single key. Load reads a single key with the same default and LEDGER fallback that LoadAll
+ * uses.
  */
 using Rallato.AccountAPI.eEobSettings.Entities;
 using Rallato.AccountAPI.Settings.Models;
@@ -15,32 +16,29 @@
 {
     public class SelectedAdjustmentTypeDao : SettingsDataSourceBaseModel
     {
+        // Copying to the doc center is on when the option has never been stored. All other options
+        // default to 0.
+        private const int CopyeEobToDocCenterDefault = 1;
+
         public SelectedAdjustmentTypeDao() : base(OptionsProvider.Default)
         { }
 
         public EobSettings LoadAll()
         {
-            // These LEDGER values are used only as fallbacks and are read with 0 passed as the
-            // default.
-            int vDefWriteOffAdjID = RegFuncs.ReadInfInt("LEDGER", "DefWriteOffAdjID", 0);
-            int vDefRefundAdjId = RegFuncs.ReadInfInt("LEDGER", "DefRefundAdjID", 0);
-
-            int templatePaymentWriteOffAdjTypeId         = OptionsProviderService.GetOptionValue(OptionKey.DefaultInsWriteOffAdjType, 0);
-            int templatePaymentRefundAdjTypeId           = OptionsProviderService.GetOptionValue(OptionKey.DefaultInsRefundAdjType, 0);
             int templatePaymentWriteOffOverpaymentAdjTypeId = OptionsProviderService.GetOptionValue(OptionKey.DefaultInsOverpaymentAdjType, 0);
             int templatePaymentWriteOffUnderpaymentAdjTypeId = OptionsProviderService.GetOptionValue(OptionKey.DefaultInsUnderpaymentAdjType, 0);
 
-            // Example: DefaultInsRefundAdjType 0 and DefRefundAdjID 7 gives 7, while an option
-            // value of 12 gives 12. Overpayment and underpayment types have no fallback.
-            // CopyeEobToDocCenter passes 1 as its default where the other flags pass 0.
+            // CopyeEobToDocCenter and the refund and write-off types go through Load, which holds
+            // their special default and LEDGER fallback. Overpayment and underpayment types have
+            // no fallback.
             return new EobSettings()
             {
                 EnableAutomaticWriteOff              = OptionsProviderService.GetOptionValue(OptionKey.EnableAutomaticWriteOff, 0) == 0 ? false : true,
                 UpdatePaymentTable                   = OptionsProviderService.GetOptionValue(OptionKey.UpdatePaymentTable, 0) == 0 ? false : true,
                 EnableAutomaticInsuranceCorrection   = OptionsProviderService.GetOptionValue(OptionKey.EnableAutomaticInsCorrection, 0) == 0 ? false : true,
-                CopyeEobToDocCenter                  = OptionsProviderService.GetOptionValue(OptionKey.CopyeEobToDocCenter, 1) == 0 ? false : true,
-                DefaultInsuranceRefundAdjustmentType = templatePaymentRefundAdjTypeId != 0 ? templatePaymentRefundAdjTypeId : vDefRefundAdjId,
-                DefaultInsuranceWriteOffAdjustmentType = templatePaymentWriteOffAdjTypeId != 0 ? templatePaymentWriteOffAdjTypeId : vDefWriteOffAdjID,
+                CopyeEobToDocCenter                  = Load(OptionKey.CopyeEobToDocCenter) == 0 ? false : true,
+                DefaultInsuranceRefundAdjustmentType = Load(OptionKey.DefaultInsRefundAdjType),
+                DefaultInsuranceWriteOffAdjustmentType = Load(OptionKey.DefaultInsWriteOffAdjType),
                 DefaultInsuranceOverpaymentAdjustmentType = templatePaymentWriteOffOverpaymentAdjTypeId,
                 DefaultInsuranceUnderpaymentAdjustmentType = templatePaymentWriteOffUnderpaymentAdjTypeId,
                 HowToGetAdjustments= (AutomaticAdjustments)OptionsProviderService.GetOptionValue(OptionKey.HowToGetAdjustments, 0),
@@ -68,7 +66,8 @@
 
         /// <summary>
         /// These overloads let a caller set one bool or int option without building a full
-        /// EobSettings.
+        /// EobSettings. A refund or write-off type returned by Load may come from the LEDGER;
+        /// saving it here stores it in the option, so the fallback is no longer consulted.
         /// </summary>
         public void SaveIndividual(Rallato.Common.OptionKey key, bool value)
         {
@@ -81,12 +80,35 @@
         }
 
         /// <summary>
-        /// Returns the option as an int with 0 as the default; for flag keys nonzero means true, as
-        /// in LoadAll.
+        /// Returns the option as an int, with the same default and LEDGER fallback as in LoadAll;
+        /// for flag keys nonzero means true.
         /// </summary>
         public int Load(Rallato.Common.OptionKey key)
         {
-            return OptionsProviderService.GetOptionValue(key, 0);
+            int defaultValue = key == OptionKey.CopyeEobToDocCenter ? CopyeEobToDocCenterDefault : 0;
+            int optionValue = OptionsProviderService.GetOptionValue(key, defaultValue);
+
+            return optionValue != 0 ? optionValue : ReadLedgerFallback(key);
+        }
+
+        /// <summary>
+        /// Returns the LEDGER value that stands in for an option holding 0, or 0 for keys without a
+        /// fallback. Example: DefaultInsRefundAdjType 0 and DefRefundAdjID 7 gives 7, while an
+        /// option value of 12 is used as it is.
+        /// </summary>
+        private static int ReadLedgerFallback(Rallato.Common.OptionKey key)
+        {
+            if (key == OptionKey.DefaultInsRefundAdjType)
+            {
+                return RegFuncs.ReadInfInt("LEDGER", "DefRefundAdjID", 0);
+            }
+
+            if (key == OptionKey.DefaultInsWriteOffAdjType)
+            {
+                return RegFuncs.ReadInfInt("LEDGER", "DefWriteOffAdjID", 0);
+            }
+
+            return 0;
         }
     }
 }
